The wardrobe rewrites its record of worn clothing when items are added, deleted, re-flagged or cleared, but nothing tells the rest of the game that the outfit changed. A window showing the outfit has to keep re-reading every slot or risk drawing stale clothes.

Let a window cheaply tell whether the outfit has changed since it last looked, and fetch everything currently worn in one go, in a steady order. Hearing again that the same item is worn must not count as a change, and emptying the wardrobe must not make an old reading look current. Existing lookups and results stay the same.

The worn record is m_DicActiveModel, a dictionary from sub-category to CItemData. Five statements alter it: ClearAll empties it, AddGroupItem stores an incoming worn item, DeleteGroupItem writes null into a slot, and ChangeItemProperty either stores an item or writes null. Each is a bare write or Clear, and none leaves a trace that the outfit now differs. A reader that looked a moment ago has no way to learn that its picture is out of date, short of reading the slots again.

What a window needs is two things that belong together: a cheap question, asked perhaps every frame, and a full answer when the cheap question says yes. I want a revision number, WornRevision, for the first and a list, GetWornItems, for the second. A window remembers the number it drew with, compares it later, and only rebuilds when the two differ.

A boolean changed flag is the obvious smaller choice, but somebody has to reset it, and with two windows interested in the same outfit the first to reset it hides the change from the second. A number that nobody resets has no such owner. Each reader keeps its own copy, and the manager knows nothing about its readers.

An event is the other candidate. I decide against it because of when the writes happen. In DeleteGroupItem the slot becomes null in the middle of a loop that is still removing entries, so a handler running at that point would see a half-updated wardrobe, and one that called back into the manager could disturb the loop. Since the manager is a long-lived single object, a window that forgot to unsubscribe would also be kept alive. A number read later, after the call has finished, avoids both problems.

Sprinkling an increment beside each write would work but would repeat the same comparison four times. Instead I route the four slot writes through one private method, SetWornItem, which stores the value exactly as the statements do now and then decides whether the outfit really changed. Anyone adding another write to the record has one obvious place to go through, and ClearAll is the only spot that alters the dictionary's contents outside it.

The comparison has to use serverID, not object identity. The package callback builds a fresh CItemData for each AddGroupItem call, so a repeated report of an item that is already worn arrives as a different object. Comparing references would call that a new outfit. The slot must still take the newer object, as it does today, so the assignment is unconditional and only the counting depends on the comparison. Two nulls count as the same, and a null against an item counts as different.

Take sub-category 15 and an item with server id 7 that arrives worn, twice. Today the slot holds the first object, then the second, and nothing else moves. With the new lines the slot goes through the same two states while the revision goes from 0 to 1 on the first arrival and stays at 1 on the second. If ChangeItemProperty then marks an item with server id 9 in the same sub-category as worn, the slot holds 9 and the revision becomes 2.

Now suppose the message saying that item 7 is no longer worn comes after that. ChangeItemProperty only clears the slot when the server id matches the worn one, so 9 stays put and the revision stays at 2. When 9 itself is taken off, the slot becomes null and the revision becomes 3. If the messages come the other way round, taking 7 off and then putting 9 on, the revision moves twice. That is correct, because the slot really was empty in between, and a window that looks once per frame still rebuilds only once.

ClearAll needs care. It must not put the revision back to 0, because a window that drew at revision 1 could then see a completely different outfit at revision 1 after a reload and believe it is current. So the number carries on, going up by one when something was worn and staying still when nothing was. The check has to come before the dictionary is emptied. The comment there says the method restores the state that the constructor sets, which would no longer be wholly true, so I reword it to name the exception.

GetWornItems has to skip slots that hold null. The comment in DeleteGroupItem says that a cleared slot keeps its key, so walking the dictionary values directly would hand null entries to callers. Dictionary enumeration order is also not something to rely on, so I sort the sub-category keys first and return the items in that order. The result is a new list, so a caller may filter or reorder it without altering the worn record, although the items inside are the same objects that the slots hold. The sort is over a handful of slots and happens only when a window rebuilds or the wardrobe is cleared.

The revision is an int and could in principle wrap. Readers should therefore test whether it differs and never whether it is larger, and I say so in the comment on the property. The number covers which items are worn, not their other properties: a worn item whose remaining fields change does not move it. I think that is the right boundary, since a view of the outfit depends on what sits in each slot, and the comment states that too.

A test should pin down the sequence above, with the revision after each step, and that the repeated arrival leaves the second object in the slot. It should check that clearing with one item worn raises the number by one, that clearing again leaves it alone, and that the worn list is empty afterwards. One more case puts items in sub-categories 15 and 3, in that order, and expects the one from 3 first. After the item in 3 is deleted, the list should hold a single entry and no null.

@@ -339,6 +339,7 @@
             m_uiActiveItem = -1;
             m_listItemGroup = new CItemGroup[(int)enumShopClothingType.EquipCount];
             m_DicActiveModel = new Dictionary<int, CItemData>();
+            m_nWornRevision = 0;
             for (int i = 0; i < m_listItemGroup.Length; ++i)
             {
                 m_listItemGroup[i] = new CItemGroup();
@@ -367,9 +368,15 @@
          * */
         public void ClearAll()
         {
-            // Restores the same state the constructor sets. The group objects are kept and only
-            // their lists are emptied, so lists already returned by GetItems become empty too.
+            // Restores the state the constructor sets, except for the worn revision, which never
+            // goes back so that a number remembered before the clear cannot match again. The group
+            // objects are kept and only their lists are emptied, so lists already returned by
+            // GetItems become empty too.
             m_uiActiveItem = -1;
+            if (GetWornItems().Count > 0)
+            {
+                ++m_nWornRevision;
+            }
             m_DicActiveModel.Clear();
             for (int i = 0; i < m_listItemGroup.Length; i++)
             {
@@ -536,6 +543,57 @@
         }
 
         /// <summary>
+        /// Changes each time a worn slot gets a different item or becomes empty. A window can
+        /// remember the value it was drawn with and rebuild when the two differ. Compare with !=
+        /// only, because the number may wrap. Other property changes of a worn item do not
+        /// affect it.
+        /// </summary>
+        public int WornRevision { get { return m_nWornRevision; } }
+
+        /// <summary>
+        /// Returns every item currently worn, ordered by sub-category. Empty slots are left out.
+        /// The list is a new one on each call, but the items are the manager's own objects.
+        /// </summary>
+        public List<CItemData> GetWornItems()
+        {
+            List<int> _pCategories = new List<int>(m_DicActiveModel.Keys);
+            _pCategories.Sort();
+
+            List<CItemData> _pWorn = new List<CItemData>();
+            for (int i = 0; i < _pCategories.Count; ++i)
+            {
+                CItemData pItemData = m_DicActiveModel[_pCategories[i]];
+                if (null != pItemData)
+                {
+                    _pWorn.Add(pItemData);
+                }
+            }
+            return _pWorn;
+        }
+
+        /// <summary>
+        /// Stores the worn item of one sub-category, or null to empty the slot. The revision moves
+        /// only when the server id in the slot changes, so a repeated report of the same item
+        /// replaces the object without counting as a change.
+        /// </summary>
+        private void SetWornItem(int nSubCategory, CItemData itemData)
+        {
+            CItemData pOldData = null;
+            m_DicActiveModel.TryGetValue(nSubCategory, out pOldData);
+            m_DicActiveModel[nSubCategory] = itemData;
+
+            bool bSame = (null == pOldData && null == itemData);
+            if (null != pOldData && null != itemData)
+            {
+                bSame = (pOldData.serverID == itemData.serverID);
+            }
+            if (!bSame)
+            {
+                ++m_nWornRevision;
+            }
+        }
+
+        /// <summary>
         /// Decodes the category from configID, records the item as worn when EquipState is nonzero,
         /// then files it into the All, misc and category groups. If an item with the same server id
         /// is already in a group, the new properties are merged into that entry. The method always
@@ -567,7 +625,7 @@
             {
                 // Worn items are keyed by raw sub-category, not by equip type. Hair and headwear
                 // therefore keep separate worn slots even though they share the EquipHair group.
-                m_DicActiveModel[_nSubCategory] = itemValue;
+                SetWornItem(_nSubCategory, itemValue);
             }
             //--1、设置到“全部”分类中
             CItemGroup _pActivePlants = GetGroup(
@@ -630,7 +688,7 @@
                                 {
                                     // The slot is set to null instead of removing the key, so
                                     // TryGetValue still succeeds afterwards and yields null.
-                                    m_DicActiveModel[_nSubCategory] = null;
+                                    SetWornItem(_nSubCategory, null);
                                 }
                             }
                         }
@@ -700,7 +758,7 @@
                         ref _nSubIndex);
                     if (bIsWeared)
                     {
-                        m_DicActiveModel[_nSubCategory] = pItemData;
+                        SetWornItem(_nSubCategory, pItemData);
                     }
                     else
                     {
@@ -712,7 +770,7 @@
                             if (null != pItemDataTmp
                                 && nItemServerID == pItemDataTmp.serverID)
                             {
-                                m_DicActiveModel[_nSubCategory] = null;
+                                SetWornItem(_nSubCategory, null);
                             }
                         }
                     }
@@ -862,6 +920,10 @@
          *装备衣橱物品容器(DicCateroty, Item)
          * */
         private Dictionary<int, CItemData> m_DicActiveModel;
+        /// <summary>
+        /// Counts changes to the worn slots. It is never reset, not even by ClearAll.
+        /// </summary>
+        private int m_nWornRevision;
     }
     #endregion
 
